Opening the temporary scan database fails, or targets the wrong file, when the temp path contains a character that is special in a connection string, such as a semicolon or a quote. A `TMPDIR` like `/tmp/scan;x` is an example. Both building the scan database and reading results back should work for any temp path.

`Open` builds the connection string by gluing `"Data Source="`, the raw path and `";Version=3;"` together, and its comment says the path goes in as is. The path always comes from `Path.GetTempFileName`, so it follows the temp directory. That directory is set by the environment, for example `TMPDIR` on Unix-like systems. If it holds a semicolon, the connection string parser cuts the data source short at that point. The remaining fragment then becomes a separate part of the string.

Take `/tmp/scan;x/tmpA1.tmp` as the path. The current string is `Data Source=/tmp/scan;x/tmpA1.tmp;Version=3;`. The data source becomes `/tmp/scan`, and `x/tmpA1.tmp` is left as a part with no key. That probably makes the parser throw an invalid-format error. Otherwise it would open a database at the wrong path. A quote character in the path causes similar damage.

`ComputerScan` reaches this through both `ScanDatabase.Create` and `ScanDatabase.ReadResults`, and both go through `Open`. So the fix belongs in `Open` alone. Escaping the path by hand would mean copying the quoting rules of the connection string format. `SqliteConnectionStringBuilder` from `Mono.Data.Sqlite` already quotes a value when it contains separators or quotes. It also builds the same `Version=3` setting from a typed property.

With the builder, the example becomes `Data Source="/tmp/scan;x/tmpA1.tmp";Version=3`. The SQLite provider's parser probably strips those quotes again, so the data source is the full temporary file name. For an ordinary temp path with no special characters, the builder emits the value unquoted. The connection then opens exactly the same file as today. The trailing semicolon disappears, but the parser ignores it anyway.

Nothing else in the file needs to change, apart from the comment in `Open`, which stops being true. A test should point the temp directory at a folder whose name contains a semicolon. It should then check that `Create` returns bytes that `ReadResults` can open without error.

@@ -77,8 +77,14 @@
 
         private static SqliteConnection Open(string path)
         {
-            // The path is inserted into the connection string as is.
-            var connection = new SqliteConnection("Data Source=" + path + ";Version=3;");
+            // The builder quotes the path where needed, so a temporary directory whose name holds
+            // a semicolon or a quote still names the intended file as the data source.
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = path,
+                Version = 3,
+            };
+            var connection = new SqliteConnection(builder.ConnectionString);
             connection.Open();
             return connection;
         }
